The per-game index of installed addons is fragile. If its file is damaged (truncated, hand-edited, half-written by something else) or cannot be read for a moment, the launcher treats it as empty. The next install or uninstall then overwrites it with only the new entry. From then on, every addon installed before is unknown to the launcher. It no longer appears as installed, and uninstalling it deletes nothing.

A damaged or unreadable index should fall back to the last good copy instead of silently starting over. The damaged contents should be kept aside rather than destroyed.

Today `Load` has one failure mode. A missing file, an `IOException`, an `UnauthorizedAccessException` and a `JsonException` all end in the same `return []`. The comment above it says plainly that "the next Save then replaces the file with only the new entries". `Record` and `Uninstall` both load, change the list and save it back under the lock. So an empty load followed by any write throws away whatever the file used to hold.

The cost is high because the index is the launcher's only memory of what it put in `AddOns`. `Uninstall` with a slug that is not in the index returns `new AddonUninstallResult([], [])` and touches nothing. `List` only shows entries it finds in the index. Once the entries are gone, the folders stay on disk and nothing will ever clean them up.

Here is an example with the present lines. The index holds slug "a" with folder "A", and slug "b" with folders "B" and "BLib". Something truncates the file halfway through the JSON. `List` now returns an empty list, so the addons view shows nothing installed. The player installs "c", and `Record` loads [], adds c and saves [c]. Afterwards, uninstalling "a" from the detail view gives an empty result, and "A", "B" and "BLib" remain in the game folder with no owner.

I want two things. The first is a copy of the index that a damaged primary can fall back to. The second is a record of why the load failed, so the write path knows whether the file it is about to overwrite is worth keeping. For the second I introduce a private `IndexState` with four values: `Missing`, `Intact`, `Damaged` and `Unreadable`. A small `TryRead` helper reads one file and reports which of these it found. `Load` uses it twice, once for the primary and once for the backup.

The backup is a plain copy at the index path plus ".bak". `Save` refreshes it right after the `File.Move` of the staging file succeeds, so it always mirrors the index just written. I considered copying the old index to ".bak" before overwriting it. That leaves the backup one generation behind: the newest entry would be lost on every recovery. Refreshing after the move avoids this. It also means a save that fails at the write or the move never touches a good backup. The copy itself is not atomic, but the primary is only replaced by an atomic rename. For both files to be bad at once, an interrupted copy would have to coincide with outside damage to the primary.

When should `Load` fall back? I restrict it to `Damaged` and `Unreadable`. A missing primary does not fall back. `Save` never leaves a window where the primary is absent, because `File.Move(..., true)` replaces it in one step. So an absent primary next to an existing ".bak" most likely means someone deleted the index on purpose to reset it. Bringing it back from the backup would undo that. In that case `Load` still returns [], as it does now, and the next save overwrites the backup with the new contents.

`Damaged` covers a `JsonException` and also a file whose JSON is the literal `null`. Today that case goes through `?? []` and silently counts as an empty list. `Serialize` on a real list never writes `null`, so a file saying only that was written by something else and counts as damage. `Unreadable` covers the IO and access exceptions: a lock held by another process, or a permission problem. Except for a literal `null`, which is not logged, in both cases the failure is still logged through `LogLoadFailed`, as today.

When the primary is damaged, I also don't want the next save to destroy the damaged bytes. It may still hold entries a person can recover by hand. So when the loaded state is `Damaged`, `Save` copies the primary to ".damaged" before moving the staging file over it. I use a copy rather than a move on purpose. If the later `File.Move` fails, the primary must still be there in its damaged form, so the next `Load` sees `Damaged` again and falls back to the backup. A moved-aside primary would read as `Missing` and return [], which is exactly the loss I am trying to prevent.

The two copies share one helper, `Preserve`, with its own try and catch. A failure to refresh the backup or keep the damaged file is logged with the destination path. It does not abort the save and is not reported as "No se pudo guardar". The index itself was written, and only the safety copy was lost. The order inside `Save` is: write the staging file, keep the damaged primary if needed, move, refresh the backup. If the staging write throws, nothing else has happened yet.

`Unreadable` gets no special treatment in `Save`. The entries came from the backup, the move may or may not succeed against a locked file, and if it does, the backup is refreshed from the new primary. I only keep aside bytes I know are damaged, not bytes I could not read.

`Load` now returns the state through an out parameter, so every caller changes. `List` passes `out _`, because it never writes. `Record` and `Uninstall` keep the state from their load and hand it to `Save`. `Uninstall` with an unknown slug still returns `([], [])` without saving, as its comment says. The lock comment, that `List` and `Find` read without the lock, also stays true. Reading never renames, copies or deletes anything, so a `List` call from the UI thread cannot race a write. One consequence is that `LogRecovered` fires on every `List` while the primary stays damaged. The next `Record` or `Uninstall` that saves repairs it.

With the new lines, the example plays out differently. Suppose the last good save wrote [a, b], so ".bak" holds [a, b]. After the truncation, `List` loads the primary, gets `Damaged`, reads the backup and shows a and b. Installing "c" makes `Record` load [a, b] with state `Damaged`. It copies the truncated file to ".damaged", moves [a, b, c] into place and copies that to ".bak". Uninstalling "a" afterwards finds the entry and deletes "A". If the backup is damaged too, `Load` returns [] as today, and the damaged primary is still kept aside at the next save.

The stored format is unchanged. The index stays a JSON list of `InstalledAddon` under the same hashed name, and the new files sit next to it in `InstalledAddonsDirectory`. An older launcher reading the same directory sees the same primary file and ignores the siblings. I also mend the `Save` summary and the `Load` comment, which describe the old behaviour. I add a sentence to the interface documentation, because callers can now see recovered entries where they used to see none.

A test should pin down several cases. Truncated JSON in the primary with a valid backup makes `List` return the backup's entries. `Record` over a damaged primary produces a ".damaged" file with the original bytes and a primary holding the backup's entries plus the new one. A missing primary next to an existing backup loads as empty. A primary containing `null` counts as damaged. A save whose move fails leaves the primary and the backup as they were. After any successful save, the backup's content equals the primary's.

@@ -39,6 +39,8 @@
 /// Addons ya instalados por el launcher, un índice por juego
 /// (<c>installed-addons\&lt;hash&gt;.json</c> en los datos de usuario).
 /// Una entrada por slug: instalar encima sustituye la lista de carpetas.
+/// Si el índice se daña o no se deja leer, se usa la última copia buena en vez de
+/// empezar de cero.
 /// </summary>
 public interface IInstalledAddons
 {
@@ -67,6 +69,22 @@
     /// </summary>
     private readonly Lock _lock = new();
 
+    /// <summary>
+    /// How the primary index file looked when it was loaded. Save uses it to decide whether the
+    /// file it is about to overwrite must be kept aside first.
+    /// </summary>
+    private enum IndexState
+    {
+        /// <summary>There is no index file: nothing recorded yet, or it was deleted on purpose.</summary>
+        Missing,
+        /// <summary>The file was read and parsed into a list.</summary>
+        Intact,
+        /// <summary>The file exists but its JSON does not parse into a list.</summary>
+        Damaged,
+        /// <summary>The file exists but could not be opened or read.</summary>
+        Unreadable,
+    }
+
     public InstalledAddons(LauncherPaths paths, ILogger<InstalledAddons> logger)
     {
         _paths = paths;
@@ -78,7 +96,7 @@
         string addOns = AddonInstaller.AddOnsDirectory(gameDirectory);
         // An entry is hidden once none of its folders exists on disk, but it stays in the index
         // file.
-        return Load(gameDirectory)
+        return Load(gameDirectory, out _)
             .Where(addon => addon.Folders.Any(folder
                 => TryResolve(addOns, folder, out string full) && Directory.Exists(full)))
             .OrderBy(addon => addon.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -95,7 +113,7 @@
     {
         using (_lock.EnterScope())
         {
-            var entries = Load(gameDirectory);
+            var entries = Load(gameDirectory, out IndexState state);
 
             // La instalación anterior queda reemplazada: sus carpetas que este zip no trae
             // más son sobras que se borran aquí.
@@ -111,7 +129,7 @@
             }
 
             entries.Add(addon);
-            Save(gameDirectory, entries);
+            Save(gameDirectory, entries, state);
         }
     }
 
@@ -119,7 +137,7 @@
     {
         using (_lock.EnterScope())
         {
-            var entries = Load(gameDirectory);
+            var entries = Load(gameDirectory, out IndexState state);
             InstalledAddon? addon = entries.FirstOrDefault(entry => entry.Slug == slug);
             if (addon is null)
             {
@@ -137,7 +155,7 @@
             {
                 entries.Add(addon with { Folders = failed });
             }
-            Save(gameDirectory, entries);
+            Save(gameDirectory, entries, state);
 
             LogUninstalled(_logger, slug, deleted.Count);
             return new AddonUninstallResult(deleted, failed);
@@ -231,34 +249,103 @@
         return Path.Combine(_paths.InstalledAddonsDirectory, key + ".json");
     }
 
-    private List<InstalledAddon> Load(string gameDirectory)
+    private static string BackupFor(string file) => file + ".bak";
+
+    private static string DamagedFor(string file) => file + ".damaged";
+
+    /// <summary>
+    /// Lee el índice. <paramref name="state"/> describe siempre el fichero principal, aunque
+    /// las entradas vengan de la copia.
+    /// </summary>
+    private List<InstalledAddon> Load(string gameDirectory, out IndexState state)
     {
         string file = FileFor(gameDirectory);
+        // A missing primary loads as an empty list and does not fall back: Save never leaves the
+        // primary absent, so a missing file was most likely removed on purpose.
+        if (TryRead(file, out List<InstalledAddon> entries, out state)
+            || state == IndexState.Missing)
+        {
+            return entries;
+        }
+
+        // Damaged or unreadable primary: the copy written after the last successful Save.
+        string backup = BackupFor(file);
+        if (TryRead(backup, out List<InstalledAddon> recovered, out _))
+        {
+            LogRecovered(_logger, backup, recovered.Count);
+            return recovered;
+        }
+
+        // Without a usable backup the list is empty, as before. The next Save still keeps the
+        // damaged primary aside before replacing it.
+        return [];
+    }
+
+    /// <summary>
+    /// Lee un fichero de índice sin tocarlo. Distingue un fichero que no está, uno que no
+    /// se deja leer y uno cuyo JSON está dañado.
+    /// </summary>
+    private bool TryRead(string file, out List<InstalledAddon> entries, out IndexState state)
+    {
+        entries = [];
+        if (!File.Exists(file))
+        {
+            state = IndexState.Missing;
+            return false;
+        }
+
         try
         {
-            // A missing file, an unreadable file or invalid JSON all load as an empty list. The
-            // next Save then replaces the file with only the new entries.
-            if (File.Exists(file))
-            {
-                using FileStream stream = File.OpenRead(file);
-                return JsonSerializer.Deserialize(stream,
-                        InstalledAddonsJsonContext.Default.ListInstalledAddon)
-                    ?? [];
-            }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or JsonException)
+            using FileStream stream = File.OpenRead(file);
+            List<InstalledAddon>? read = JsonSerializer.Deserialize(stream,
+                InstalledAddonsJsonContext.Default.ListInstalledAddon);
+            if (read is null)
+            {
+                // Save never writes a bare null, so a file holding one was damaged elsewhere.
+                state = IndexState.Damaged;
+                return false;
+            }
+
+            entries = read;
+            state = IndexState.Intact;
+            return true;
+        }
+        catch (JsonException exception)
         {
             LogLoadFailed(_logger, exception);
-        }
-
-        return [];
-    }
-
-    /// <summary>
-    /// Atómico: JSON nuevo sobre <c>*.tmp</c> y luego <c>File.Move(..., true)</c>.
-    /// </summary>
-    private void Save(string gameDirectory, List<InstalledAddon> entries)
+            state = IndexState.Damaged;
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogLoadFailed(_logger, exception);
+            state = IndexState.Unreadable;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copia <paramref name="source"/> sobre <paramref name="destination"/>. Un fallo aquí
+    /// no detiene el guardado: solo se pierde la copia.
+    /// </summary>
+    private void Preserve(string source, string destination)
+    {
+        try
+        {
+            File.Copy(source, destination, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogCopyFailed(_logger, destination, exception);
+        }
+    }
+
+    /// <summary>
+    /// Atómico: JSON nuevo sobre <c>*.tmp</c> y luego <c>File.Move(..., true)</c>. Un índice
+    /// dañado se copia a <c>*.damaged</c> antes de pisarlo y, tras escribir, el índice nuevo
+    /// se copia a <c>*.bak</c> para poder recuperarlo si luego se daña.
+    /// </summary>
+    private void Save(string gameDirectory, List<InstalledAddon> entries, IndexState loaded)
     {
         string file = FileFor(gameDirectory);
         try
@@ -269,7 +356,16 @@
             string staging = file + ".tmp";
             File.WriteAllText(staging, JsonSerializer.Serialize(entries,
                 InstalledAddonsJsonContext.Default.ListInstalledAddon));
+            if (loaded == IndexState.Damaged)
+            {
+                // Copied, not moved: if the move below fails, the damaged primary is still there
+                // and the next Load falls back to the backup again.
+                Preserve(file, DamagedFor(file));
+            }
             File.Move(staging, file, true);
+            // The backup mirrors the index just written. It is refreshed only after the move
+            // succeeds, so a failed save never replaces a good backup.
+            Preserve(file, BackupFor(file));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -289,4 +385,10 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo guardar la lista de addons instalados")]
     private static partial void LogSaveFailed(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Lista de addons instalados dañada o ilegible; se usa la copia {Backup} ({Count} addons)")]
+    private static partial void LogRecovered(ILogger logger, string backup, int count);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo copiar la lista de addons instalados a {Path}")]
+    private static partial void LogCopyFailed(ILogger logger, string path, Exception exception);
 }
